The round trip through the written static-data file is only spot-checked. After LoadFile reads the dump back, a handful of values are asserted: one ship's batteries, one upgrade chain, one rank name, one shield timer and one tile. Nothing shows that the read-back cache holds as many missiles, ships, cargo pods, officers, bonus sets or store items as the cache built from the projects. Nothing shows that the lookups the game relies on still give the same answers.

The tests should hold a read-back cache to the same table counts, level rows, store prices and lookups as a freshly built one. Then a table dropped or mislinked by the dump fails a test.

The first test builds the cache and then checks its size in several scattered forms. A loop asserts two level rows on the first definition of every system type, and a separate assertion gives two kWeapons definitions. There are single assertions for five component definitions, nine officer definitions and three PvP rank rows. One array compares ten counts in a fixed order: missiles, ships, room layouts, backgrounds, bridge backgrounds, cargo pods, portraits, hint events, officer bonuses and PvP bonus sets. The lookup test then runs a long sequence of static lookups: missiles, ships and their systems, upgrade tracks, name lookups by system type, currency effects, officer data, bonus sets, ranks, combat messages, cargo pods and effect data. It finishes with the portrait lookup, which needs a player attached to the globals.

All of that runs only against a cache built from the projects. The round-trip test writes the cache out, reads it back twice and checks a small fixed sample. The first read happens with the registry as it is. The second happens after EditableDataObjectFactory.s_objectRegistry is cleared, and there the test checks identity between the gunnery system and ship 2 and between components 200 and 201. The dump is the stored form the game can start from, and a whole table can go missing in it while every sampled value still matches. Cargo pods, store items and combat messages are examples. That gap is what I want to close.

I don't want to write a second copy of the expected numbers for the read-back case. That would double every constant and let the two copies drift apart. What the read-back cache should satisfy is simple: it answers like the cache it was written from. So I gather the counts into one helper, TableCounts, which returns every table size in a fixed order. A second helper, LevelRowCounts, returns the level-row count of the first definition of each system type. The first test then asserts its known numbers against TableCounts. The new test captures TableCounts from the built cache before writing and compares it with TableCounts of the read-back cache after LoadFile.

TableCounts keeps the existing ten counts in their existing order and appends component definitions, officer definitions, PvP rank rows and kWeapons definitions. The expected array in the first test becomes { 3, 5, 2, 2, 1, 5, 1, 2, 5, 1, 5, 9, 3, 2 }. The last four numbers are exactly the values the separate assertions hold today, 5, 9, 3 and 2, so no check gets looser. They are just reported by position now. The comment that spoke of ten counts has to say fourteen and name the four that were added.

The level-row loop becomes Assert.All over LevelRowCounts with each entry expected to equal 2. For a built cache that is the same condition as the loop. The helper also gives the round-trip test an array it can compare whole. If one system type came back with a single level row, the read-back comparison would fail at that position and not only at the first missing row.

The crew definitions count stays a plain assertion in the first test. CCrewController.s_crewDefs is static and separate from the cache singleton, and it probably is not part of what WriteOutStaticData writes. Putting it in TableCounts would make the round-trip comparison test something the dump never promised.

For the lookups, I could write a second list of lookup assertions for the read-back cache. But that list would be the existing one again, line for line. So the existing body moves into a static AssertLookups method. The original [Fact] LookupsFindDefinitionsAndRows becomes short: it builds the cache, calls AssertLookups and then does the portrait part. AssertLookups uses no globals because its calls are static lookups on CStaticDataCache and methods on the definitions those lookups return. The portrait and hint-texture checks stay in the fact itself. The portrait check needs a player on the globals that BuildCache returned, and both checks resolve assets rather than pure data, which is a different question from whether the dump round-trips.

With that helper in place, the new test is short. It builds the cache and captures the counts, the level rows and the store prices. It writes the dump, clears the object registry and calls LoadFile. It asserts that the singleton is a new instance, compares the three captured sets and then calls AssertLookups. Every identity assertion inside AssertLookups now runs against the read-back cache. That covers Assert.Same between GetMissileDef(2) and the kMissile inventory lookup, between ship 1's ECM system and GetECMDefenseDef(1), along the 200–201–202 upgrade chain, for the name lookups by system type and for the bonus set entries. Together these are a much stronger check of the links than the current sample.

I clear the registry before reading, and I don't also run the case where the registry is left populated. The existing round-trip test draws that line itself. In the populated case it checks only values. Identity checks such as Assert.Same on the gunnery system come only after the clear, with the comment that at a fresh start the ships hold the dump's own systems. With the registry still populated, the ships probably resolve to the already-registered instances, and Same between a ship's system and the dump's own lookup would not be a fair requirement. The fresh-start path is also the one the game takes when it starts from the dump, so that is the case worth pinning down in full.

Store items get their own comparison because no count or lookup reaches them. I capture PriceStringWCurrency for every entry in m_storeItemData before writing and compare the sequences after reading back. I use the price text rather than ItemCount because the refill item's count follows CWarpChargeManager, as the store test shows with 5 − 1 = 4. Its price text does not. For the first three items today that gives "1,200 Prestige", "50" with whatever suffix applies to it, and "$4.99". If the read-back store list were shorter or reordered, the sequences would differ.

Here are two concrete inputs. Take a dump that loses the cargo pod table. Today the round-trip test still passes, because none of its five sampled values touch cargo pods. With the new test, TableCounts gives 5 at position six for the built cache and 0 for the read-back one, and AssertLookups would also stop at GetCargoPodDef(eItemRarity.kRare). Now take a dump whose bonus sets point at copies rather than at the bonus definitions. Today the last round-trip assertion compares only names, so it passes. With AssertLookups after LoadFile, Assert.Same between GetPvPOfficerBonusDef("bonus_EvasiveRoll") and the second entry of set 1 fails.

Other parts stay as they are: Dispose, BuildCache, the localization, quest-flag and store tests, and the existing round-trip test. Teardown still shuts the static data down after each test. The new test needs nothing extra there, because the existing round-trip test already clears the registry in the same way and the next BuildCache fills it again. The file header still describes only one test that writes and reads the cache, so it has to mention both and say what the second one compares.

One edge is ordering. TableCounts reads m_systemDefs[kWeapons] by index, which the first test already does, so it assumes the read-back cache keeps systemDefs indexed by system type. The new test is meant to pin down exactly that. LevelRowCounts reads element 0 of every system type, as the current loop does, so it adds no new assumption about empty lists. The new test, then, has to establish that counts, level rows, store prices and every identity and value lookup match between a built cache and one read back at a fresh start.

@@ -4,9 +4,10 @@
  * CStaticDataCache singleton and its static lookups. The singleton, the crew definitions, the
  * language tables and the quest flags are static and shared between tests, so Dispose shuts the
  * static data down after every test. Tests that wait for the loaded callback or for quest-flag
- * work advance the engine one frame before asserting. The last test writes the cache to a file and
- * reads it back through LoadFile, then checks that the links between definitions survive the round
- * trip.
+ * work advance the engine one frame before asserting. Two tests write the cache to a file and read
+ * it back through LoadFile. One checks that the links between definitions survive the round trip;
+ * the other holds the read-back cache, at a fresh start with the object registry cleared, to the
+ * same table counts, level rows, store prices and lookups as the cache it was written from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,29 @@
 		return LoadStaticData(MakeGlobals(), () => m_loadedCalls++);
 	}
 
+	/// <summary>
+	/// Sizes of the cache's tables in a fixed order, so a built cache and one read back from a file
+	/// can be compared position by position.
+	/// </summary>
+	static int[] TableCounts(CStaticDataCache cache)
+	{
+		return new[] { cache.m_missileDefs.Count, cache.m_shipDefs.Count, cache.m_roomLayouts.Count, cache.m_backgroundDefs.Count,
+			cache.m_bridgeBackgroundDefs.Count, cache.m_cargoPodDefs.Count, cache.m_characterPortraits.Count, cache.m_hintEventData.Count,
+			cache.m_officerBonusDefs.Count, cache.m_pvpOfficerBonusSetDefs.Count, cache.m_componentDefs.Count, cache.m_officerDefs.Count,
+			cache.m_pvpRankData.Count, cache.m_systemDefs[(int)CStaticDataCache.eShipSystemTypes.kWeapons].Count };
+	}
+
+	/// <summary>
+	/// The number of level rows on the first definition of each system type, indexed by type.
+	/// </summary>
+	static int[] LevelRowCounts(CStaticDataCache cache)
+	{
+		int[] counts = new int[(int)CStaticDataCache.eShipSystemTypes.kMaxSystems];
+		for (int i = 0; i < counts.Length; i++)
+			counts[i] = cache.m_systemDefs[i][0].m_levelData.Count;
+		return counts;
+	}
+
 	[Fact]
 	public void CreateLoadsEveryProjectAndTableAndCallsBackOnce()
 	{
@@ -50,22 +74,15 @@
 		CStaticDataCache cache = CStaticDataCache.Singleton;
 		Assert.Equal(1, m_loadedCalls);
 		Assert.True(cache.m_dataCached);
-		// Every system type's first definition carries two level rows, and kWeapons has two
-		// definitions in all.
-		for (int i = 0; i < (int)CStaticDataCache.eShipSystemTypes.kMaxSystems; i++)
-			Assert.Equal(2, cache.m_systemDefs[i][0].m_levelData.Count);
-		Assert.Equal(2, cache.m_systemDefs[(int)CStaticDataCache.eShipSystemTypes.kWeapons].Count);
-		Assert.Equal(5, cache.m_componentDefs.Count);
+		// Every system type's first definition carries two level rows.
+		Assert.All(LevelRowCounts(cache), rows => Assert.Equal(2, rows));
 		Assert.Equal(2, CCrewController.s_crewDefs.Count);
-		// The ten counts are compared as one array in the order of the properties listed, so a
-		// failure shows which position differs.
-		Assert.Equal(new[] { 3, 5, 2, 2, 1, 5, 1, 2, 5, 1 }, new[] { cache.m_missileDefs.Count, cache.m_shipDefs.Count,
-			cache.m_roomLayouts.Count, cache.m_backgroundDefs.Count, cache.m_bridgeBackgroundDefs.Count, cache.m_cargoPodDefs.Count,
-			cache.m_characterPortraits.Count, cache.m_hintEventData.Count, cache.m_officerBonusDefs.Count, cache.m_pvpOfficerBonusSetDefs.Count });
+		// The fourteen counts are compared as one array in the order TableCounts lists them, so a
+		// failure shows which position differs. The last four are the component definitions, the
+		// officer definitions, the PvP rank rows and the two kWeapons definitions.
+		Assert.Equal(new[] { 3, 5, 2, 2, 1, 5, 1, 2, 5, 1, 5, 9, 3, 2 }, TableCounts(cache));
 		// The inventory atlas prefab is already a loaded GameObject once the cache is built.
 		Assert.IsType<GameObject>(cache.m_componentInvAtlas.m_prefabAsset.m_asset);
-		Assert.Equal(9, cache.m_officerDefs.Count);
-		Assert.Equal(3, cache.m_pvpRankData.Count);
 		Assert.Equal(2, cache.m_outpostData[0].m_items.Count);
 		Assert.Equal(5, cache.m_tutorialInitializationData.m_numWarpCharges);
 		Assert.NotNull(cache.m_dmgMiniGameValues);
@@ -76,6 +93,22 @@
 	public void LookupsFindDefinitionsAndRows()
 	{
 		CHonorGlobals globals = BuildCache();
+		AssertLookups();
+
+		// GetPlayerPortrait reads the portrait name from the player on the globals, so a player
+		// must be attached first. The name Portrait2 maps to the definition portrait_2.
+		globals.PlayerData = new CPlayer();
+		globals.PlayerData.m_data.PlayerPortrait = "Portrait2";
+		Assert.Equal("portrait_2", CStaticDataCache.GetPlayerPortrait().uniqueId);
+		Assert.NotNull(CStaticDataCache.GetFirstHintCharacterTexture());
+	}
+
+	/// <summary>
+	/// The static lookups and the links between definitions that any loaded cache must answer,
+	/// whether it was built from the projects or read back from a file.
+	/// </summary>
+	static void AssertLookups()
+	{
 		// Missile 1 is a defense missile. Id 9 has no definition, and its lookup returns null
 		// rather than throwing.
 		Assert.True(CStaticDataCache.GetMissileDef(1).m_defenseMissile);
@@ -124,13 +157,6 @@
 		Assert.Equal("MSG_HULL_BREACH_EXCITABLE", CStaticDataCache.GetCombatMessage(eCombatMessageType.kHullBreach, eOfficerPersonality.kExcitable).m_message);
 		Assert.Equal("pod_Rare", CStaticDataCache.GetCargoPodDef(eItemRarity.kRare).uniqueId);
 		Assert.Equal(0.25f, CStaticDataCache.GetEffectData(eSystemEffect.kSystemBooster).m_max);
-
-		// GetPlayerPortrait reads the portrait name from the player on the globals, so a player
-		// must be attached first. The name Portrait2 maps to the definition portrait_2.
-		globals.PlayerData = new CPlayer();
-		globals.PlayerData.m_data.PlayerPortrait = "Portrait2";
-		Assert.Equal("portrait_2", CStaticDataCache.GetPlayerPortrait().uniqueId);
-		Assert.NotNull(CStaticDataCache.GetFirstHintCharacterTexture());
 	}
 
 	[Fact]
@@ -239,4 +265,27 @@
 			CStaticDataCache.GetPvPOfficerBonusDefSet().m_bonusDefs[0], CStaticDataCache.GetPvPGoldOfficerBonusDefSet().m_bonusDefs[0],
 			CStaticDataCache.GetPvPOfficerBonusDef(31) }.Select(b => b.m_bonusData.m_name));
 	}
+
+	[Fact]
+	public void LoadFileAtAFreshStartAnswersLikeTheBuiltCache()
+	{
+		BuildCache();
+		CStaticDataCache built = CStaticDataCache.Singleton;
+		int[] tableCounts = TableCounts(built), levelRows = LevelRowCounts(built);
+		// Store items are compared by their price texts. Item counts are left out because the
+		// refill's count follows the warp manager rather than the cache.
+		string[] prices = built.m_storeItemData.Select(item => item.PriceStringWCurrency).ToArray();
+		CStaticDataCache.WriteOutStaticData();
+
+		// Read back as at launch, with nothing registered, so every link must resolve to the
+		// instances read from the dump.
+		EditableDataObjectFactory.s_objectRegistry.Clear();
+		CStaticDataCache.LoadFile();
+		CStaticDataCache readBack = CStaticDataCache.Singleton;
+		Assert.NotSame(built, readBack);
+		Assert.Equal(tableCounts, TableCounts(readBack));
+		Assert.Equal(levelRows, LevelRowCounts(readBack));
+		Assert.Equal(prices, readBack.m_storeItemData.Select(item => item.PriceStringWCurrency));
+		AssertLookups();
+	}
 }
